The Entity Framework connection strings for a module's database and for a plain file name are spelled out separately, so the provider, metadata and options text exists in four copies that can drift apart. That text should live in one place, while both calls keep returning exactly what they return today.

GetConnectionString and GetConnectionStringTest carry the same body. Each tests isPivotQuery and returns one of two long literals, and between the two methods the only difference is whether the data source comes from module_.dbProperty.FullPathDb or from fileName. Within each method the branches differ only in the model name inside the metadata part: SuperModules.CPivotModel or ViewModels.SQLite.DGModel. The provider name and the Compress=True option are therefore written four times, and a change to either that misses one copy leaves pivot queries or the file name variant opening the database differently.

I let GetConnectionString pass its stored path and flag to GetConnectionStringTest, which already takes exactly those two inputs. A third, private builder would also work, but it would only add a layer over a method that does the job. In the remaining method I pick the model name first and fill it into the three resource entries. Only the metadata part goes through string.Format; the path is still concatenated, because a folder name containing braces would break a format string.

Take the path C:\Data\report.db with isPivotQuery true. Today the result starts with metadata=res://*/SuperModules.CPivotModel.csdl, goes on with the ssdl and msl entries and the provider, and ends with 'Data Source=C:\Data\report.db;Compress=True'. The new lines put SuperModules.CPivotModel into the same three slots and append the same tail, so the text is identical. With false, the three slots hold ViewModels.SQLite.DGModel, again as today. A null path still concatenates as an empty string, and a null module still fails on reading dbProperty.

The report code calls GetConnectionString with the flag both true and false, so both models matter. A test should pin the full literal string for each flag value, check that the two methods agree for the same path, and include a path with braces. The comment on the file name variant also needs mending, since that method now builds the string for modules too.

@@ -105,25 +105,16 @@
       {
       // Reads FullPathDb as stored, so it must already be set, for example by GetFullFileName; the
       // flag picks the pivot model's metadata instead of DGModel's.
-      if (isPivotQuery)
-        return @"metadata=res://*/SuperModules.CPivotModel.csdl|res://*/SuperModules.CPivotModel.ssdl|res://*/SuperModules.CPivotModel.msl"
-        + @";provider=System.Data.SQLite.EF6;provider connection string="
-        + @"'Data Source=" + module_.dbProperty.FullPathDb + @";Compress=True'";
-
-      return @"metadata=res://*/ViewModels.SQLite.DGModel.csdl|res://*/ViewModels.SQLite.DGModel.ssdl|res://*/ViewModels.SQLite.DGModel.msl"
-         + @";provider=System.Data.SQLite.EF6;provider connection string="
-         + @"'Data Source=" + module_.dbProperty.FullPathDb + @";Compress=True'";
+      return GetConnectionStringTest(module_.dbProperty.FullPathDb, isPivotQuery);
       }
 
     public static string GetConnectionStringTest(string fileName, bool isPivotQuery)
       {
-      // Builds the same strings from the given file name, leaving any module's path untouched.
-      if (isPivotQuery)
-        return @"metadata=res://*/SuperModules.CPivotModel.csdl|res://*/SuperModules.CPivotModel.ssdl|res://*/SuperModules.CPivotModel.msl"
-        + @";provider=System.Data.SQLite.EF6;provider connection string="
-        + @"'Data Source=" + fileName + @";Compress=True'";
+      // Builds the string from the given file name; GetConnectionString passes a module's stored path
+      // here. Only the model name differs between pivot and ordinary queries.
+      string modelName = isPivotQuery ? "SuperModules.CPivotModel" : "ViewModels.SQLite.DGModel";
 
-      return @"metadata=res://*/ViewModels.SQLite.DGModel.csdl|res://*/ViewModels.SQLite.DGModel.ssdl|res://*/ViewModels.SQLite.DGModel.msl"
+      return string.Format(@"metadata=res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", modelName)
          + @";provider=System.Data.SQLite.EF6;provider connection string="
          + @"'Data Source=" + fileName + @";Compress=True'";
       }
